On the quote-material price query page, the material chosen in QuoteMaterialCombo disappears when the user empties the code and name boxes. While a filter is typed, the choice survives as long as it is still in the filtered results, but going back to the full list silently resets it to blank, even though the entry is there. The next query may then run without the material the user picked. A choice that is still in the rebuilt list should stay selected in both cases. One that is no longer listed should still fall back to blank.

The handler reads three values before it rebuilds the combo: the trimmed code, the trimmed name and the current selection, held in Curid. So the selection is known up front, whichever branch runs afterwards. The problem is what happens to Curid later. The filtered branch compares each row's id with it and restores the selection if it finds a match. The other branch never looks at it, and its own comment says outright that it does not restore the previous selection.

That asymmetry hurts in an ordinary sequence. A user types part of a code to shorten a long list, picks a material, then clears the box. Clearing the box rebuilds the list without a filter, and the pick is gone. The unfiltered list is the wider one, so it is the case where losing the choice makes the least sense. If the user does not notice the blank combo, the query probably runs without that material condition, although how the entity reads the combo still has to be checked.

As an example, take a table holding AL01, CU01 and CU02, all active. The user filters on CU and picks CU01, then empties the code box. Curid is "CU01". Under the present lines the second branch adds the blank item and then AL01, CU01 and CU02, and stops there, so the combo falls back to its blank first item. With the new lines the same four items are added in the same order, the row with id CU01 matches Curid, and SelectedValue is set to "CU01".

A second example shows what has to stay put. CU01 is selected and the user types AL in the code box. The filtered result holds only AL01, nothing equals "CU01", and the combo shows the blank item. That is right today and stays so, because assigning a value that is not in the list would be wrong. It also marks the limit of this fix: once a filter has dropped the selection, emptying the box later does not bring it back, since Curid is then already empty.

The smallest repair would be to copy the comparison and the flag into the second loop. I prefer not to, because the two loops already do the same work: add a blank item, add text from column 1 with the value from column 0, and turn ShowValue off. The bug exists precisely because one copy has the restore step and the other does not. I move that shared tail into one private method, FillQuoteMaterialCombo, which takes the result table and the id to keep, and both branches call it. The iFinded flag moves there as well, so the handler no longer declares it.

I considered going further and folding the two queries into one statement with optional conditions. The select texts are not obviously identical, though: the unfiltered one trims the name with rtrim before the suffix is appended, and merging could change the labels users see. The queries, their ordering and the clearing of the combo therefore stay in the branches, and only the filling is shared.

The first load deserves a look, because the same handler probably fills the combo then too. At that point the combo should have no selection, so Curid is an empty string. No row with a real id equals that, the flag stays 0, and nothing is assigned. Should a row with a blank id exist, the assignment would be the empty value, which the leading blank item already carries, so the visible result is still blank.

Trimming matters as well. Curid is trimmed when it is read, and the old filtered loop trims the id both for the item value and for the comparison. In the shared method I trim the id once into a local and use it for both, so padded ids from the database match exactly as before. The assigned value is then always one that was added to the list.

Restoring a selection in code could conceivably trigger cbxBJCL_OnSelectChanged, whose comment says it ticks chkXSTYCL for entries marked '(停用)'. Standard list controls do not raise that event on assignment, and the filtered branch has been assigning SelectedValue in the same way all along, so I expect no new side effect. The handler's name and signature stay as they are for the markup, and the list page that targets WLHQQuery.aspx is not affected.

A test should pin down four cases: a selection kept after the boxes are emptied, a selection kept when a filter still includes it, a selection reset to blank when a filter excludes it, and a first load that ends on the blank item. It should also check that the blank item comes first and that the rows keep their query order. The comment in the unfiltered branch becomes false with this change, so I rewrite it to describe the restored selection.

@@ -112,7 +112,6 @@
             string sBJCLID = txtBJCLID.Text.Trim();
             string sBJCLMC = QuoteMaterialNameText.Text.Trim();
             string Curid = QuoteMaterialCombo.SelectedValue.Trim();
-            int iFinded = 0;
 
             // A given code or name is matched as a substring, for example 'CU' becomes LIKE
             // '%CU%', and both filters apply together when both are filled. Both branches list
@@ -140,30 +139,12 @@
                 sSQL.Add(" order by isnull(XLXSBJCL_TYBZ,'N'),XLXSBJCL_BJCLID");
 
                 DataSet DS = dberp.OpenDataSet(sSQL);
-                QuoteMaterialCombo.Items.Add(new ListItem("", ""));
-
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
-                    this.QuoteMaterialCombo.Items.Add(new ListItem(DS.Tables[0].Rows[i][1].ToString().Trim(), DS.Tables[0].Rows[i][0].ToString().Trim()));
-
-                    // The previous selection is restored only if its id is still among the
-                    // filtered results.
-                    if (DS.Tables[0].Rows[i][0].ToString().Trim().Equals(Curid))
-                    {
-                        iFinded = 1;
-                    }
-                }
-
-                if (1 == iFinded)
-                {
-                    this.QuoteMaterialCombo.SelectedValue = Curid;
-                }
-
-                QuoteMaterialCombo.ShowValue = false;
+                FillQuoteMaterialCombo(DS.Tables[0], Curid);
             }
             else
             {
-                // Unlike the filtered branch, this one does not restore the previous selection.
+                // With both boxes empty the full list comes back, and a selection made under a
+                // filter is kept as long as its id is still listed.
                 QuoteMaterialCombo.ClearItems();
                 sSQL.Clear();
                 sSQL.Add(" select XLXSBJCL_BJCLID, ");
@@ -171,14 +152,7 @@
                 sSQL.Add(" from XLXSBJCL where isnull(XLXSBJCL_BJCLMC,' ')<>' ' and  XLXSBJCL_BJHQ='2' ");
                 sSQL.Add(" order by isnull(XLXSBJCL_TYBZ,'N'),XLXSBJCL_BJCLID");
                 DataSet DS = dberp.OpenDataSet(sSQL);
-                QuoteMaterialCombo.Items.Add(new ListItem("", ""));
-
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
-                    this.QuoteMaterialCombo.Items.Add(new ListItem(DS.Tables[0].Rows[i][1].ToString().Trim(), DS.Tables[0].Rows[i][0].ToString().Trim()));
-                }
-
-                QuoteMaterialCombo.ShowValue = false;
+                FillQuoteMaterialCombo(DS.Tables[0], Curid);
             }
         }
 
@@ -193,6 +167,34 @@
                 TodayQuoteCheck.Enabled = false;
         }
 
+        private void FillQuoteMaterialCombo(DataTable dtBJCL, string Curid)
+        {
+            // Expects the combo to be cleared already. Column 0 of the table is the id and
+            // column 1 the item text; a blank item always comes first.
+            int iFinded = 0;
+            QuoteMaterialCombo.Items.Add(new ListItem("", ""));
+
+            for (int i = 0; i < dtBJCL.Rows.Count; i++)
+            {
+                string sID = dtBJCL.Rows[i][0].ToString().Trim();
+                this.QuoteMaterialCombo.Items.Add(new ListItem(dtBJCL.Rows[i][1].ToString().Trim(), sID));
+
+                // The previous selection is restored only if its id is still among the listed
+                // entries.
+                if (sID.Equals(Curid))
+                {
+                    iFinded = 1;
+                }
+            }
+
+            if (1 == iFinded)
+            {
+                this.QuoteMaterialCombo.SelectedValue = Curid;
+            }
+
+            QuoteMaterialCombo.ShowValue = false;
+        }
+
         protected void cbxBJCL_OnSelectChanged(object Sender, EventArgs e)
         {
             // Picking an entry marked '(停用)' ticks chkXSTYCL; picking an active entry leaves the
